The SOAP notification tests only ever send one device id per call. The notification carries a list of device ids, but nothing checks that an update action naming several devices leaves every one of them alone. Only the first entry is exercised. I want a case that notifies about more than one device at once with each non-delete action. It should confirm that all of the named devices keep their rows.

The `Notify` helper builds the SOAP body by hand. It places exactly one `<long>` element inside `deviceIds`, built from a single `i_deviceId`. So `OtherActions_KeepTheRows` adds one device and sends `UpdateDiscovered`, `UpdatebyOtherPI` and `Imported` for it. It then checks that the device still reads `device=1 apps=1 password=secret`. That proves the service leaves a lone device alone. It says nothing about how the service walks a longer list. A plug-in that mishandles the array, for example by acting on every id but the first, would pass today.

I want to keep the plain SOAP request rather than reach for a generated client. The helper's own comment explains why: under Mono a SOAP client replaces the domain's configuration, and later tests lose their settings. The natural extension is to let `Notify` take `params long[] i_deviceIds` and emit one `<long>` per id. I can do that with `string.Concat` over `Array.ConvertAll`, which is all in `System` and needs no new import. Because the parameter is `params`, the existing call `Notify(action, device)` still compiles unchanged and sends exactly the body it sends now.

The new test follows the id scheme of the deletion test. It picks `first` in the 800000–899999 range and sets `second = first + 100000`, then registers both through `m_records.AddDevices`. For each of the three non-delete actions it calls `Notify(action, first, second)`, then asserts the full row string for both devices. Suppose `first` is 812345. Today's helper can only produce `<deviceIds><long>812345</long></deviceIds>`. The new one produces `<deviceIds><long>812345</long><long>912345</long></deviceIds>`, and both `Rows(812345)` and `Rows(912345)` must still read `device=1 apps=1 password=secret`.

I am not asserting anything about the managed devices file here. The existing non-delete test does not, and I don't know whether `AddDevices` writes that file at all. The check stays on the database rows, which is what `NotificationRecords.Rows` reports.

There is one edge case. Ids from the two tests can coincide, since both draw from the same random range. The deletion test removes only its own `deleted` id, and the row assertions here only check ids this test added. Any overlap would also exist between the current tests, so I am not adding a risk that isn't already accepted. The summary on `Notify` stays accurate; I only mention that every device given is listed.

@@ -55,19 +55,35 @@
             Assert.Equal("device=1 apps=1 password=secret", m_records.Rows(device));
         }
 
+        [Fact]
+        public void OtherActions_KeepTheRowsOfEveryDeviceNamed()
+        {
+            long first = 800000 + new Random().Next(99999), second = first + 100000;
+            m_records.AddDevices(new[] { first, second });
+
+            foreach (UpdateAction action in new[] { UpdateAction.UpdateDiscovered, UpdateAction.UpdatebyOtherPI, UpdateAction.Imported })
+            {
+                Notify(action, first, second);
+            }
+
+            Assert.Equal("device=1 apps=1 password=secret", m_records.Rows(first));
+            Assert.Equal("device=1 apps=1 password=secret", m_records.Rows(second));
+        }
+
         /// <summary>
         /// Notify_UpdateDevices by a plain SOAP request: a SOAP client made here would, under Mono, put System.Web's
         /// configuration in place of this domain's, and the tests after it would lose their settings.
         /// </summary>
-        private static void Notify(UpdateAction i_action, long i_deviceId)
+        private static void Notify(UpdateAction i_action, params long[] i_deviceIds)
         {
+            string deviceIds = string.Concat(Array.ConvertAll(i_deviceIds, id => "<long>" + id + "</long>"));
             using (WebClient client = new WebClient())
             {
                 client.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 client.Headers["SOAPAction"] = "\"" + DeviceDeletion.NAMESPACE + "/\"";
                 client.UploadString(SERVICE, "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><Notify_UpdateDevices xmlns=\""
-                    + DeviceDeletion.NAMESPACE + "\"><notifyinfo /><action>" + i_action + "</action><deviceIds><long>" + i_deviceId
-                    + "</long></deviceIds><extra>0</extra></Notify_UpdateDevices></soap:Body></soap:Envelope>");
+                    + DeviceDeletion.NAMESPACE + "\"><notifyinfo /><action>" + i_action + "</action><deviceIds>" + deviceIds
+                    + "</deviceIds><extra>0</extra></Notify_UpdateDevices></soap:Body></soap:Envelope>");
             }
         }
 
